When several permissions are denied in one request, the user gets a separate "Permission Unavailable" prompt and a separate settings trip for each, though one visit can enable them all. A permission declined at its own prompt is reported missing even if the user turns it on during a later trip. We want one prompt naming every denied permission, one trip, and then an exception listing only what is still denied; declining reports them all. Disabled or restricted services should likewise share one alert, shown after the settings offer. Wording for a single permission stays as it is.

The request loop acts on each entry of the result as soon as it reaches it. For a Denied entry it builds a message about that one permission, awaits DisplayPrompt, possibly awaits a trip to the app settings through Device.RunExternalTask, and checks that single permission again. Only then does it look at the next entry. With one denied permission that is a reasonable conversation. With three it is three prompts and up to three round trips to the same settings screen.

The annoyance is not the worst part, because the loop also works from stale answers. The statuses in result are those returned by RequestPermissionsAsync, before anybody has visited the settings. If the user accepts the first prompt and enables everything while there, the loop still finds Denied stored for the second entry and tells the user that it was denied. Nothing between the entries looks at the real status again.

The opposite order gives a wrong exception. Suppose Camera and Location both come back Denied, in that order. The user answers "No" for Camera, so Camera goes into missing at once. For Location the user picks "Go To Settings" and turns on both. The check afterwards covers only Location, which is no longer Denied, so missing holds just Camera. The exception then says "User has not granted the following permissions: " followed by "\n\t- Camera", although Camera is granted by the time it is thrown.

So the cause is that collecting, asking and checking are interleaved per entry. I want to split them: the loop only sorts entries into denied and unavailable, and the conversation with the user happens once, after the loop, with the whole set known. The switch then becomes a plain classification, and statuses other than Denied, Disabled and Restricted still match no case and do nothing.

With the same input under the new lines, denied holds Camera and Location and there is one prompt listing both. If the user goes to the settings and enables both, the check runs over both, finds neither Denied, and missing is an empty array, so nothing is thrown. If the user enables only Location, the exception lists Camera alone. If the user answers "No", both are returned as they are and the exception lists both, because no trip took place that could have changed anything.

A smaller fix would be to keep the loop and check each permission's current status just before prompting. That removes some stale prompts, but it still asks several times when the user enables nothing, and it does not help Camera in the example, since Camera is already in missing before the trip happens. Rechecking missing at the end would fix the exception but leave the repeated prompts. Asking once about the whole set covers both without extra bookkeeping.

This does give up one thing: the user can no longer say "No" to Camera and "Go To Settings" for Location as two separate answers. I think that is acceptable, since the settings screen is where that choice is really made. Someone who wants only Location can accept the offer, enable Location and come back, and Camera is then correctly reported as still denied.

Text needs some care. With exactly one denied permission I keep the present sentence word for word, including "Would you like to go to the settings to enable it?", so the common case reads as it does today. Only with two or more does the message switch to a plural form with a list. The title and both button labels are the same in either case, and DisplayPrompt is still awaited as a bool where true means the settings button.

The Disabled and Restricted branch has the same per-entry shape, with an alert for each service. DisplayAlert is not awaited there, so an alert raised just before a Denied entry probably ends up competing with that entry's prompt on screen. I collect these services too and show one alert once the settings offer has been dealt with, but before the missing check, so it still appears when the exception is thrown. It remains unawaited, and these services still never count as missing. One consequence is that if opening the settings throws, the alert does not appear, whereas today it does if its entry comes first; I accept that because the request has failed anyway.

The list in the plural messages should look like the one in the exception, which already builds "\n\t- " plus the permission name for each item. Writing that loop twice more would invite drift, so I move it into one internal helper and have BuildMessage call it. The exception text has to come out identical: the same heading with its trailing space, then the same items in the same order. For Camera and Location that is still the heading followed by "\n\t- Camera\n\t- Location".

Checking statuses is the other shared piece. GetMissingPermissions walks its input and keeps whatever is not Granted; the check after the settings trip needs the same walk but keeps what is Denied. Reusing GetMissingPermissions directly is tempting, but it would also report Unknown, Disabled or Restricted after the trip, which today's condition does not. I therefore pull the walk out with the status test as a parameter, so each use states its own rule and both keep input order.

The HashSet has no job left. The loop runs over key and value pairs, almost certainly a dictionary, so a permission does not turn up twice, and a list keeps the order that the prompt and the exception then share. Collecting into lists and passing a predicate makes the generic collection types appear in several signatures, so I import System.Collections.Generic rather than spelling the namespace out each time.

The new prompt and settings steps are awaited from inside the same try block, so SuppressSleepResume is still true for the whole conversation, which matters because leaving for the settings is exactly when the app goes to sleep. Callers of Require keep the same signature and exception type. PermissionService has its own request path built on Xamarin.Essentials and throws MissingPermissionException with a type argument, which is a distinct type from the plain one here, so it is unaffected.

A test would need stand-ins for the permissions plugin and ApplicationAPI.Interface; whether those can be swapped easily still has to be checked. It should pin down that two denied permissions cause exactly one prompt and one settings visit, that enabling both throws nothing, that enabling one lists only the other, and that declining lists both in order. It should also pin the single-permission wording, the absence of any prompt when nothing is denied, and that two disabled services give one alert and no exception.

@@ -1,12 +1,13 @@
 /*
  * Checks and requests runtime permissions through Plugin.Permissions. Require first filters out
- * the permissions that are already granted, then requests the rest on the main thread. For each
- * denied permission it offers to open the app settings and checks the status again afterwards.
- * Permissions that are still denied, or whose prompt was declined, are collected and thrown
- * together as one MissingPermissionException. Disabled or restricted services only produce an
- * alert.
+ * the permissions that are already granted, then requests the rest on the main thread. All denied
+ * permissions are named in one prompt that offers to open the app settings, and their status is
+ * checked again after that single visit. Permissions that are still denied, or all denied ones if
+ * the prompt was declined, are thrown together as one MissingPermissionException. Disabled or
+ * restricted services only produce one shared alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Plugin.Permissions;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Returns without prompting when every permission is already granted, because Request does
-        /// nothing for an empty array; otherwise it may throw MissingPermissionException.
+        /// nothing for an empty array; otherwise it prompts at most once for all denied permissions
+        /// and may throw MissingPermissionException.
         /// </summary>
         public static async Task Require( params Permission[] permissions)
         {
@@ -45,55 +47,38 @@
                     // block, even when the exception is thrown.
                     App.SuppressSleepResume = true;
                     var result = await Device.GetResultFromMainThread(() => CrossPermissions.Current.RequestPermissionsAsync(permissions));
-                    var missing = new System.Collections.Generic.HashSet<Permission>();
+                    var denied = new List<Permission>();
+                    var unavailable = new List<Permission>();
 
                     foreach (var perm in result)
                     {
                         switch (perm.Value)
                         {
                             case PermissionStatus.Denied:
-                                var message = $"{perm.Key.ToString()} permissions were denied, without this permission {AppSettings.AppName} won't work as expected.\n\nWould you like to go to the settings to enable it?";
-                                // The prompt returns true for "Go To Settings"; choosing "No"
-                                // marks the permission as missing straight away.
-                                if (await ApplicationAPI.Interface.DisplayPrompt("Permission Unavailable", message, "Go To Settings", "No"))
-                                {
-                                    await Device.RunExternalTask(() =>
-                                    {
-                                        CrossPermissions.Current.OpenAppSettings();
-                                    });
-                                    // The status is checked again only after the settings task
-                                    // finishes, so a permission the user enabled there is not
-                                    // reported.
-                                    if (await CrossPermissions.Current.CheckPermissionStatusAsync(perm.Key) == PermissionStatus.Denied)
-                                    {
-                                        missing.Add(perm.Key);
-                                    }
-
-                                }
-                                else
-                                {
-                                    missing.Add(perm.Key);
-
-                                }
+                                denied.Add(perm.Key);
                                 break;
-                            // Disabled and Restricted only show an alert, which is not awaited,
-                            // and are never added to missing, so they cause no exception; other
-                            // statuses fall through without action.
+                            // Disabled and Restricted only lead to an alert and never count as
+                            // missing, so they cause no exception; other statuses fall through
+                            // without action.
                             case PermissionStatus.Disabled:
                             case PermissionStatus.Restricted:
-                                var message2 = $"It seems that the {perm.Key.ToString()} service is disabled.\n\nPlease check your settings and enable it if required.";
-                                ApplicationAPI.Interface.DisplayAlert("Feature Disabled", message2, "OK");
+                                unavailable.Add(perm.Key);
                                 break;
                         }
 
 
                     }
-                    // Example: if Camera is denied and the user declines the prompt while Location
-                    // is granted, the exception lists only Camera.
+                    var missing = await ResolveDenied(denied);
+                    // Shown after the settings offer so the two do not overlap, but before the
+                    // exception so it is never skipped by it.
+                    AlertUnavailable(unavailable);
+
+                    // Example: if Camera and Location are denied and the user enables only Location
+                    // in the settings, the exception lists only Camera.
                     if (missing.Any())
                     {
 
-                        throw new MissingPermissionException(missing.ToArray());
+                        throw new MissingPermissionException(missing);
 
                     }
                 }
@@ -103,6 +88,60 @@
                 }
             }
         }
+        /// <summary>
+        /// Offers the app settings once for all denied permissions and returns those still denied
+        /// afterwards. Declining the offer returns all of them.
+        /// </summary>
+        static async Task<Permission[]> ResolveDenied(List<Permission> denied)
+        {
+            if (!denied.Any())
+            {
+                return new Permission[0];
+            }
+            // The prompt returns true for "Go To Settings" and false for "No".
+            if (!await ApplicationAPI.Interface.DisplayPrompt("Permission Unavailable", BuildDeniedMessage(denied), "Go To Settings", "No"))
+            {
+                return denied.ToArray();
+            }
+            await Device.RunExternalTask(() =>
+            {
+                CrossPermissions.Current.OpenAppSettings();
+            });
+            return await FilterByStatus(denied, status => status == PermissionStatus.Denied);
+        }
+        static string BuildDeniedMessage(List<Permission> denied)
+        {
+            if (denied.Count == 1)
+            {
+                return $"{denied[0].ToString()} permissions were denied, without this permission {AppSettings.AppName} won't work as expected.\n\nWould you like to go to the settings to enable it?";
+            }
+            return $"The following permissions were denied, without them {AppSettings.AppName} won't work as expected:{ListPermissions(denied)}\n\nWould you like to go to the settings to enable them?";
+        }
+        /// <summary>
+        /// Shows one alert for all disabled or restricted services, without waiting for it.
+        /// </summary>
+        static void AlertUnavailable(List<Permission> unavailable)
+        {
+            if (unavailable.Any())
+            {
+                var message = unavailable.Count == 1
+                    ? $"It seems that the {unavailable[0].ToString()} service is disabled.\n\nPlease check your settings and enable it if required."
+                    : $"It seems that the following services are disabled:{ListPermissions(unavailable)}\n\nPlease check your settings and enable them if required.";
+                ApplicationAPI.Interface.DisplayAlert("Feature Disabled", message, "OK");
+            }
+        }
+        /// <summary>
+        /// Puts each permission on its own indented line, starting with a line break.
+        /// </summary>
+        internal static string ListPermissions(IEnumerable<Permission> permissions)
+        {
+            var list = "";
+            foreach (var permission in permissions)
+            {
+                list += "\n\t- " + permission.ToString();
+            }
+            return list;
+        }
         private static void HandleResumeFromSettings(object sender, EventArgs args)
         {
             App.Resuming -= HandleResumeFromSettings;
@@ -115,10 +154,17 @@
         /// </summary>
         static async Task<Permission[]> GetMissingPermissions(params Permission[] permissions)
         {
-            var result = new System.Collections.Generic.List<Permission>();
+            return await FilterByStatus(permissions, status => status != PermissionStatus.Granted);
+        }
+        /// <summary>
+        /// Checks the current status of each permission and keeps the matching ones in input order.
+        /// </summary>
+        static async Task<Permission[]> FilterByStatus(IEnumerable<Permission> permissions, Func<PermissionStatus, bool> matches)
+        {
+            var result = new List<Permission>();
             foreach (var permission in permissions)
             {
-                if (await CrossPermissions.Current.CheckPermissionStatusAsync(permission) != PermissionStatus.Granted)
+                if (matches(await CrossPermissions.Current.CheckPermissionStatusAsync(permission)))
                 {
 
                     result.Add(permission);
@@ -159,13 +205,7 @@
         /// </summary>
         private string BuildMessage(Permission[] missingPermissions)
         {
-            var message = "User has not granted the following permissions: ";
-
-            foreach ( var permission in missingPermissions )
-            {
-                message += "\n\t- " + permission.ToString();
-            }
-            return message;
+            return "User has not granted the following permissions: " + Permissions.ListPermissions(missingPermissions);
         }
 
     }
